On the photo screen, a button ignores the screen's own click action whenever something else is already listening to that button. The setup sees the listener and never attaches its own handler, so back, zoom, snap, shop, close, photo center or email does nothing for the screen. A listener that outlives a visit causes the same failure on the next one. Each of these buttons should always trigger its screen action, exactly once per click, however often the screen is set up. Other listeners must stay attached; it is acceptable for the screen's action to run after them.

The photo-taking setup and the share-panel setup both decide whether to attach a click handler by asking if the button's onClick is null. That test is meant to stop handlers from stacking when the same setup runs more than once. What it really asks is whether anybody at all is listening, which is a different question from whether this screen is listening. The two answers agree only as long as this screen is the sole subscriber on every button.

When they disagree, the failure is silent. Suppose backToDressButton already carries one handler X from elsewhere when the photo-taking setup runs. Under the present lines onClick is not null, the body of the if is skipped, and the list stays at X alone. A click runs X and never reaches OnBackButtonClick. With the new lines, removing OnBackButtonClick from a list that lacks it changes nothing, adding it gives X followed by OnBackButtonClick, and a click runs both.

The second visit is the nastier variant. The screen is entered and left from outside through OnEnter and OnExit, so attaching and detaching is a repeating cycle. If X is added while the screen is open, both handlers work on that visit. On exit the screen takes its own handlers off, X remains, and the next setup finds a non-null onClick and attaches nothing. A button that worked a moment ago is now dead for the screen. The present comment above OnExit relies on removal emptying onClick, and that only holds when nobody else subscribes.

I want to keep the protection the null check was written for, so simply dropping the check and always adding is wrong. Closing the share panel returns to the photo-taking state, and its setup then runs again while its handlers are still attached. A bare add would leave OnZoomInButtonClick in the list twice, and one click would run it twice. Removing the screen's handler first and then adding it gives exactly one copy regardless of the starting point: null becomes one, one stays one, and X becomes X plus one.

Removing first is safe in every one of those cases. Subtracting a handler from a null delegate leaves null, and subtracting one that is absent leaves the list as it was, so no guard is needed. Delegates made from the same method on the same object compare equal, which is why the removal finds the handler added by an earlier setup. Delegates are also immutable, so if a setup runs in response to a click, the list being invoked at that moment is not disturbed.

Two other routes come to mind. Assigning onClick outright would also guarantee a single copy of our handler, but it would throw away X, trading one lost action for another. Searching the invocation list for our own handler before adding would preserve its exact place, but it costs more code at eight buttons for little gain. The price of remove-then-add is ordering: if X was attached after our handler, a repeated setup moves ours behind X. With no other subscriber there is no visible difference, and I accept the reordering where there is one.

All eight buttons need the same treatment, five in the photo-taking setup and three in the share-panel setup, because each has the same check and the same weakness. Fixing only the back button would leave the shop and email buttons open to it. The comments have to follow as well. The file header says listeners are added only when onClick is empty, the note in the setup describes that rule and its gap, and the one above OnExit speaks of the null checks. All three would become false.

A test should attach a counting listener to a button before the screen is set up, click, and expect both the listener and the screen's callback to fire once. A second should leave such a listener in place across OnExit and OnEnter and expect the same result. A third should go to the share panel and back several times with no outside listener, then click zoom and expect OnZoom once, which guards against stacking. The share buttons deserve at least one case too, since their handlers are attached separately.

@@ -4,8 +4,8 @@
  * slide-in tweens return buttons to those spots, and the slide-out code moves them to fixed
  * off-screen x values. Button clicks are ignored while a transition or camera dolly move is
  * running. Otherwise they change state or raise the public callbacks and the inherited OnBack for
- * the owner to handle. Click listeners are added only when a button's onClick is empty, and OnExit
- * removes them all.
+ * the owner to handle. Each setup attaches this screen's click listeners exactly once, next to any
+ * others already on the button, and OnExit removes them.
  */
 using UnityEngine;
 
@@ -187,28 +187,23 @@
         SlideOutUI( 0.0f, true );
         SlideInUI(1.0f);
         
-        // Adding a handler only when onClick is empty keeps handlers from stacking each time the
-        // state returns to PhotoOp. If any other handler is already attached, this one is not
-        // added.
-        if(UIEventListener.Get(backToDressButton.gameObject).onClick == null) {
-            UIEventListener.Get(backToDressButton.gameObject).onClick += OnBackButtonClick;
-        }
-        
-        if(UIEventListener.Get(zoomOutButton.gameObject).onClick == null) {
-            UIEventListener.Get(zoomOutButton.gameObject).onClick += OnZoomOutButtonClick;
-        }
-        
-        if(UIEventListener.Get(zoomInButton.gameObject).onClick == null) {
-            UIEventListener.Get(zoomInButton.gameObject).onClick += OnZoomInButtonClick;
-        }
-        
-        if(UIEventListener.Get(snapPhotoButton.gameObject).onClick == null) {
-            UIEventListener.Get(snapPhotoButton.gameObject).onClick += OnSnapPhotoButtonClick;
-        }
-        
-        if(UIEventListener.Get(shopAtJalvaviaButton.gameObject).onClick == null) {
-            UIEventListener.Get(shopAtJalvaviaButton.gameObject).onClick += OnShopJalvaviaButtonClick;
-        }
+        // Removing each handler before adding it keeps handlers from stacking each time the state
+        // returns to PhotoOp, and still attaches it when another listener is on the button.
+        // Removing a handler that is not attached does nothing.
+        UIEventListener.Get(backToDressButton.gameObject).onClick -= OnBackButtonClick;
+        UIEventListener.Get(backToDressButton.gameObject).onClick += OnBackButtonClick;
+        
+        UIEventListener.Get(zoomOutButton.gameObject).onClick -= OnZoomOutButtonClick;
+        UIEventListener.Get(zoomOutButton.gameObject).onClick += OnZoomOutButtonClick;
+        
+        UIEventListener.Get(zoomInButton.gameObject).onClick -= OnZoomInButtonClick;
+        UIEventListener.Get(zoomInButton.gameObject).onClick += OnZoomInButtonClick;
+        
+        UIEventListener.Get(snapPhotoButton.gameObject).onClick -= OnSnapPhotoButtonClick;
+        UIEventListener.Get(snapPhotoButton.gameObject).onClick += OnSnapPhotoButtonClick;
+        
+        UIEventListener.Get(shopAtJalvaviaButton.gameObject).onClick -= OnShopJalvaviaButtonClick;
+        UIEventListener.Get(shopAtJalvaviaButton.gameObject).onClick += OnShopJalvaviaButtonClick;
     }
     
     private void InitShare () {
@@ -248,17 +243,14 @@
         SlideInBackButton(0.3f, skipAnim);
         SlideInJalvaviaButton(0.3f, skipAnim);
         
-        if(UIEventListener.Get(closeSharePanelButton.gameObject).onClick == null) {
-            UIEventListener.Get(closeSharePanelButton.gameObject).onClick += OnCloseSharePanelButtonClick;
-        }
-        
-        if(UIEventListener.Get(sharePhotoCenterButton.gameObject).onClick == null) {
-            UIEventListener.Get(sharePhotoCenterButton.gameObject).onClick += OnSharePhotoCenterButtonClick;
-        }
-        
-        if(UIEventListener.Get(shareEmailButton.gameObject).onClick == null) {
-            UIEventListener.Get(shareEmailButton.gameObject).onClick += OnSharEmailButtonClick;
-        }
+        UIEventListener.Get(closeSharePanelButton.gameObject).onClick -= OnCloseSharePanelButtonClick;
+        UIEventListener.Get(closeSharePanelButton.gameObject).onClick += OnCloseSharePanelButtonClick;
+        
+        UIEventListener.Get(sharePhotoCenterButton.gameObject).onClick -= OnSharePhotoCenterButtonClick;
+        UIEventListener.Get(sharePhotoCenterButton.gameObject).onClick += OnSharePhotoCenterButtonClick;
+        
+        UIEventListener.Get(shareEmailButton.gameObject).onClick -= OnSharEmailButtonClick;
+        UIEventListener.Get(shareEmailButton.gameObject).onClick += OnSharEmailButtonClick;
     }
     
     private void HideSharePanel ()
@@ -470,8 +462,8 @@
     }
     
     /// <summary>
-    /// Removing every handler empties onClick, so the null checks in the setup methods add the
-    /// handlers again on the next visit. The snapshot texture is cleared before the object is
+    /// Only this screen's own handlers are removed, and the setup methods add them again on the
+    /// next visit. The snapshot texture is cleared before the object is
     /// deactivated.
     /// </summary>
     public override void OnExit ()
